The right-click comment entry can go wrong without leaving any trace. If its icon fails to load, if its visibility can't be worked out when the menu opens, or if someone picks it and no command is sent, nothing is recorded, so the cause can't be found afterwards. Each of these cases should leave a fault note that says what went wrong, and a dead click should say why it was refused. Repeated menu openings must not flood the notes with the same failure. Otherwise the menu should behave as it does today.

Three spots in this menu code drop information. Setting `root.Icon` sits in a try with an empty catch, and so does setting `root.Visible` in the Popup handler. The Click handler does have a catch that calls `Core.Fault.Note`, but its main failure path never reaches it: the send is guarded by `doc != null && Core.QueuedCommand.Marked()`, and when either half is false the handler simply ends. The user picks the item, nothing happens, and no note says that the click even arrived.

For the click, I want the two refusals told apart, because they point in different directions: one means there is no active drawing, the other that `Marked()` said no. I split the condition and throw an `InvalidOperationException` with its own text for each, inside the try that is already there. The alternative is to build an exception and hand it to `Core.Fault.Note` directly at each refusal, but that repeats the label and passes an exception that was never thrown and so has no stack trace. Throwing keeps one reporting path. The order of the checks stays, so `Marked()` is still not called without a document, and `SendStringToExecute` keeps exactly the same arguments.

Take a click with `MdiActiveDocument` null. Under the present lines the condition is false and the handler returns in silence. Under the new ones the catch notes "CommentContextMenu — Snap a Comment Here" with an exception reading "nothing sent: there is no active drawing". With a document open and `Marked()` returning false, today's result is the same silence, and the new exception text names `QueuedCommand.Marked()` instead. With a document and `Marked()` true, the command string goes out as before and nothing is noted.

The icon is simpler. Its failure must stay harmless, so the inner catch remains and only gains a note; letting the exception escape to the outer handling would cost the user the whole entry over a picture. The comment above it says a missing icon is ignored, which stops being true, so I reword it. This covers only an icon lookup or assignment that throws. If `MenuIcon` can return null for a missing picture, that would probably still pass quietly, and I leave it alone.

The Popup handler needs more care because it runs every time the menu opens. A plain note in that catch would write the same fault on every right-click for as long as the cause lasts. I keep a local flag, captured by the handler, that is set when a failure is noted and cleared when the assignment works. Five failing popups in a row give no notes today and one note afterwards; if a sixth succeeds and a seventh fails, there is a second note, which is right because it marks a new episode. A local is enough, since the flag belongs to the one handler attached here. The value assigned to `root.Visible` is untouched, and when reading it fails the entry keeps whatever visibility it had.

The caller uses `CommentContextMenu.Register()` with no arguments and no result, and that stays so. What I still have to check is whether `Core.Fault.Note` only records or also shows something to the user, since refused clicks now reach it. A test should pin down the two refusal texts, that nothing is sent in either case, that registration completes when the icon throws, and that consecutive popup failures yield one note until a success comes between them.

@@ -26,28 +26,48 @@
             {
                 _menu = new Autodesk.AutoCAD.Windows.ContextMenuExtension { Title = Root };
                 var root = new AcMenuItem(Root);
-                // A missing icon is ignored, so the item is still added.
-                try { root.Icon = UI.RibbonIcons.MenuIcon(UI.RibbonIcons.Id.SuiteMark); } catch { }
+                // An icon that fails is noted but does not stop Register, so the item is still added.
+                try { root.Icon = UI.RibbonIcons.MenuIcon(UI.RibbonIcons.Id.SuiteMark); }
+                catch (Exception ex) { Core.Fault.Note("CommentContextMenu.Register — icon not set (the entry is still added)", ex); }
                 var item = new AcMenuItem(Snap);
                 item.Click += (s, e) =>
                 {
                     try
                     {
                         var doc = Application.DocumentManager.MdiActiveDocument;
+                        // Nothing is sent without a drawing, or unless QueuedCommand.Marked() returns
+                        // true. Both refusals go to the catch below, so a click that does nothing
+                        // leaves a note saying which of the two stopped it.
+                        if (doc == null)
+                            throw new InvalidOperationException("nothing sent: there is no active drawing");
+                        if (!Core.QueuedCommand.Marked())
+                            throw new InvalidOperationException("nothing sent: QueuedCommand.Marked() returned false");
                         // The two Ctrl+C characters cancel any command in progress. "_." runs the
                         // built-in English command name, and the trailing space acts as Enter.
-                        // Nothing is sent unless QueuedCommand.Marked() returns true.
-                        if (doc != null && Core.QueuedCommand.Marked()) doc.SendStringToExecute("\x03\x03_.LSCOMMENT ", true, false, true);
+                        doc.SendStringToExecute("\x03\x03_.LSCOMMENT ", true, false, true);
                     }
                     catch (Exception ex) { Core.Fault.Note("CommentContextMenu — Snap a Comment Here", ex); }
                 };
                 root.MenuItems.Add(item);
                 _menu.MenuItems.Add(root);
+                // Popup runs on every opening, so a failure is noted once, and again only after a
+                // popup that worked.
+                bool popupNoted = false;
                 _menu.Popup += (s, e) =>
                 {
                     // This is set on every popup, so a change to ManySeats.On shows up the next
                     // time the menu opens.
-                    try { root.Visible = Core.ManySeats.On; } catch { }
+                    try
+                    {
+                        root.Visible = Core.ManySeats.On;
+                        popupNoted = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (popupNoted) return;
+                        popupNoted = true;
+                        Core.Fault.Note("CommentContextMenu — visibility not set on popup (the entry stays as it was)", ex);
+                    }
                 };
                 Application.AddDefaultContextMenuExtension(_menu);
                 _registered = true;
